Translating the model along X, Y or Z with a gesture, or dragging it with the plain move gesture, leaves nothing in the undo history, while carrying it with the follow gesture does. After such a move, undo skips it and reverts whatever came before, so the model stays displaced. Please make these gestures undoable too: one entry per gesture, from where the model started to where it ended, sent to the network listener like other finished entries, with undo suspended while the gesture runs. A gesture that never moves the model should add no entry. Following should keep working as it does today.

The gap sits in the branches of Update that change the model's position. The follow branch creates a VisualisationMoveAction from transform.localPosition, adds it to UndoManager and calls SetState(false) before it starts following. The IsMoving branch and the three translation branches change the position as well, but all they do is apply the step and set wasChanged. From the user's side these are all ways of moving the model, yet only one of them can be taken back.

A concrete case shows the effect. Take an unrotated model under an unscaled parent at local position (1, 0, 2), with IsTranslatingX set and a GestureValue of 0.5 held for two seconds. The Translate call adds 0.5 units per second, so the model ends at about (2, 0, 2). Under the present lines no entry exists for that, and an undo goes to whatever was recorded earlier, leaving the model at (2, 0, 2). With the new lines an entry is opened holding (1, 0, 2) and later receives (2, 0, 2) as its redo data, so undo has the right position to return to.

VisualisationMoveAction is the natural entry type. It already takes a starting local position in its constructor and a final one through SetRedoData, and a translation is exactly that pair. The translation runs along the model's own axis, but the result is still a change of localPosition, so I don't need a new action that knows about axes. Reusing the type also means the existing closing case handles the entry, including forwarding it to the network listener as the header describes for continuous gestures.

Opening the entry is not enough, because the closing case asks only whether IsFollowing is false. A translation entry opened in one frame would meet that test at the next Update, be closed at once, and then the translation branch would open another. A one-second translation would become a long run of tiny entries, roughly one per frame, each undoing a sliver of the motion. The closing condition therefore has to know about the other gestures.

The tempting fix is to keep the entry open while any of the five gesture flags is set. That breaks when one gesture hands over directly to another. If IsTranslatingX drops and IsTranslatingY rises between two frames, a combined test never sees a gap and merges both moves into one entry. A handover to following is worse: the follow branch assigns _undoAction without checking it, so the open translation entry would be replaced without ever receiving its redo data.

So I record which gesture opened the entry, in _moveUndoGesture, and the closing case asks only about that one through IsMoveUndoGestureActive. On a handover from X to Y, the X entry sees its own flag cleared and is closed, since the closing code comes earlier in Update than the gesture branches. The Y branch can then open its own entry in the same frame. A small private enum is enough for this. A stored delegate would also work, but a lambda capturing the component at each call would allocate every time an entry is opened for no gain. CurrentGesture would be another candidate, but I would have to check which value it takes for each of these flags, whereas the flags are what the branches already test.

Ownership matters for the axis translations. Those branches run only when GestureOwner is null, which probably means another object can claim the same gesture. If an owner appears while IsTranslatingX is still true, the model stops moving, and an entry waiting only on the flag would stay open with undo suspended. I therefore include the owner test in the three translation cases, so an entry lives exactly as long as its branch is eligible to move the model. The IsMoving branch has no owner test, so its case has none either. For following, I keep the bare IsFollowing test that the closing case uses today.

Idle gestures need care too. A translation can be active with GestureValue at zero, and recording it would produce an undo step that does nothing. The translation branches open the entry only when the value is non-zero. For the move gesture the equivalent is that GesturePosition differs from _lastMovePosition, since that difference is precisely what gets added to the position. Unity's Vector3 comparison treats nearly equal vectors as equal, so a shift of about a hundredth of a millimetre or less in one frame may pass before the entry opens, which doesn't matter for undo.

Order inside each branch is important. The entry must capture localPosition before the first step is applied; otherwise undo would stop one frame's motion short of the true start. For the move gesture that first step could be noticeable. If the model is at the origin, the last position is zero and the gesture position is (0.1, 0, 0), the model moves to (0.1, 0, 0) in that frame. Opening first stores (0, 0, 0); opening afterwards would store (0.1, 0, 0) and lose that step.

The follow branch should go through the same helper, because the recorded gesture has to be set there as well. Otherwise a follow after a translation would be closed according to a stale value. OpenMoveUndo deliberately does no null check itself: the follow branch creates its entry unconditionally today, and I want that to stay. The new callers check _undoAction themselves, which matches how the field's comment describes it. The header says gestures open their entry on the first frame, which isn't right for a translation that starts idle, so that sentence is adjusted.

For other code, the visible effect is limited to new move entries in the undo history and at the network listener, plus undo being suspended during these gestures. No public member changes, so callers such as MultiUserManager and VRStart, which use methods like ResetTransform, ResetScale and SetView, compile and behave as before. What I would still check is that the listener's handling of a move entry doesn't assume it came from following; since it carries only local positions, that is probably fine.

Tests should drive a fake gesture state through several frames. A translation of many frames must yield exactly one entry, with the pre-gesture position and the final position. A gesture whose value stays at zero must yield none. Going from X to Y, and from a translation to following, without an idle frame must yield two closed entries. An owner appearing mid-translation must close the entry and re-enable undo. A plain follow should still give one entry that closes when IsFollowing clears.

@@ -3,7 +3,7 @@
  * transitions, zoom, moves, axis translations and rotations, gaze-ray positioning and following.
  * Update runs at most one gesture branch per frame, in priority order, and uses base-class helpers
  * and state such as _isScaling, _scaleFrom/_scaleTo and _isPositioning. Continuous gestures open
- * an undo entry on their first frame and close it in a later frame once the gesture flag clears,
+ * an undo entry when they start to act and close it in a later frame once the gesture flag clears,
  * then forward it to the network listener. Awake and Start must run before ShowModel or Reset,
  * because those read the position behaviour and application manager fetched there.
  */
@@ -100,6 +100,24 @@
         /// </summary>
         private IUndoAction _undoAction;
 
+        /// <summary>
+        /// Gestures that are recorded as a change of the model's position.
+        /// </summary>
+        private enum MoveGesture
+        {
+            Follow,
+            Move,
+            TranslateX,
+            TranslateY,
+            TranslateZ
+        }
+
+        /// <summary>
+        /// Gesture that opened the latest move entry; the entry is closed once this gesture ends,
+        /// even if another move gesture follows directly.
+        /// </summary>
+        private MoveGesture _moveUndoGesture;
+
         #endregion
 
         #endregion
@@ -426,6 +444,46 @@
             // Each grip release starts a new coroutine, so repeated releases can run several drops
             // at once.
             StartCoroutine(DropToFloor());
+        }
+
+        /// <summary>
+        /// Opens an undo entry for a gesture that moves the model.
+        /// </summary>
+        /// <param name="gesture">The gesture that moves the model.</param>
+        private void OpenMoveUndo(MoveGesture gesture)
+        {
+            // Records the local position, the same space used when the entry is finished, so this
+            // has to be called before the gesture's first step is applied.
+            _moveUndoGesture = gesture;
+            _undoAction = new VisualisationMoveAction(transform.localPosition);
+            UndoManager.Instance.Add(_undoAction);
+            UndoManager.Instance.SetState(false);
+        }
+
+        /// <summary>
+        /// Checks whether the gesture that opened the move entry is still moving the model.
+        /// </summary>
+        /// <returns>A bool indicating whether or not the gesture is still active.</returns>
+        private bool IsMoveUndoGestureActive()
+        {
+            switch (_moveUndoGesture)
+            {
+                case MoveGesture.Move:
+                    return _gestureManager.IsMoving;
+
+                // Translations move the model only while no other object owns the gesture.
+                case MoveGesture.TranslateX:
+                    return _gestureManager.IsTranslatingX && _gestureManager.GestureOwner == null;
+
+                case MoveGesture.TranslateY:
+                    return _gestureManager.IsTranslatingY && _gestureManager.GestureOwner == null;
+
+                case MoveGesture.TranslateZ:
+                    return _gestureManager.IsTranslatingZ && _gestureManager.GestureOwner == null;
+
+                default:
+                    return _gestureManager.IsFollowing;
+            }
         }
 
         /// <summary>
@@ -503,7 +561,7 @@
 
                     case VisualisationMoveAction _:
                         {
-                            if (!_gestureManager.IsFollowing)
+                            if (!IsMoveUndoGestureActive())
                             {
                                 ((VisualisationMoveAction)_undoAction).SetRedoData(transform.localPosition);
                                 UndoManager.Instance.SetState(true);
@@ -590,6 +648,13 @@
             }
             else if (_gestureManager.IsMoving)
             {
+                // The entry opens only once the gesture position changes, so an idle gesture does
+                // not create one.
+                if (_undoAction == null
+                    && _gestureManager.GesturePosition != _lastMovePosition)
+                {
+                    OpenMoveUndo(MoveGesture.Move);
+                }
                 // Moves by the gesture position's change since the last frame.
                 transform.localPosition += (_gestureManager.GesturePosition - _lastMovePosition);
                 _lastMovePosition = _gestureManager.GesturePosition;
@@ -598,6 +663,12 @@
             else if (_gestureManager.IsTranslatingX
                      && _gestureManager.GestureOwner == null)
             {
+                // As for moves, an idle translation does not create an undo entry.
+                if (_undoAction == null
+                    && _gestureManager.GestureValue != 0)
+                {
+                    OpenMoveUndo(MoveGesture.TranslateX);
+                }
                 // Translate defaults to local space, so the axis follows the model's own rotation;
                 // the amount is GestureValue units per second.
                 transform.Translate(_gestureManager.GestureValue * Time.deltaTime, 0, 0);
@@ -606,12 +677,22 @@
             else if (_gestureManager.IsTranslatingY
                      && _gestureManager.GestureOwner == null)
             {
+                if (_undoAction == null
+                    && _gestureManager.GestureValue != 0)
+                {
+                    OpenMoveUndo(MoveGesture.TranslateY);
+                }
                 transform.Translate(0, _gestureManager.GestureValue * Time.deltaTime, 0);
                 wasChanged = true;
             }
             else if (_gestureManager.IsTranslatingZ
                      && _gestureManager.GestureOwner == null)
             {
+                if (_undoAction == null
+                    && _gestureManager.GestureValue != 0)
+                {
+                    OpenMoveUndo(MoveGesture.TranslateZ);
+                }
                 transform.Translate(0, 0, _gestureManager.GestureValue * Time.deltaTime);
                 wasChanged = true;
             }
@@ -715,11 +796,7 @@
                 // measures the distance from the pointer origin.
                 if (!_isFollowing)
                 {
-                    // Records the local position, the same space used when the entry is
-                    // finished.
-                    _undoAction = new VisualisationMoveAction(transform.localPosition);
-                    UndoManager.Instance.Add(_undoAction);
-                    UndoManager.Instance.SetState(false);
+                    OpenMoveUndo(MoveGesture.Follow);
                     StartFollowing();
                 }
 
